When a user saves work group usage, the overwrite questions and the closing message misdescribe what happens. They name or count every group already recorded for the daily record, even those not on the tabs, offer to save new groups when there are none, and run one question straight into its answers. Already recorded groups that a save leaves alone are skipped without a word. The questions should name and count only the affected groups and offer only answers that do something. After saving, the user should learn which recorded groups stayed unchanged. A save that leaves none out stays silent.

Save asks the server which groups already have usage for the daily record and keeps in toOverwrite those groups from the tabs whose ID is among them. The other groups are the new ones, in toInsert. That split is sound. The trouble is in what the user is told about it: two questions and one closing message are built from the wrong list or leave out something that the user needs in order to decide.

The clearest fault is the list of names in the question for a user without the overwrite right. The sentence counts toOverwrite, but the names after "Konkrétně" come from zaznamenanePracovniSkupiny, which is everything the server returned for the record. That list can be longer than the set of tabs, because someone may have recorded groups earlier that are not open now. The count and the names then contradict each other within a single message.

The second question has the same mix-up in numeric form. It opens with toOverwrite.Count, then says that data for "těmito" zaznamenanePracovniSkupiny.Count groups will be replaced. It warns about replacing data that the save never touches. This is the most harmful line, since the user is deciding whether to destroy existing data, and an inflated number either scares them off or teaches them to ignore the warning.

Take a record that already has usage for groups A, B, C and D, with tabs open for A and a new group X. With the right, the present question says "1 z 2" and then speaks of 4 groups whose data will be replaced. Without the right, it says 1 of 2 and then lists A, B, C, D. Under the new lines both questions name only A, and the replacement sentence gives 1.

Now take the same record with only A on the tabs and a user who lacks the right. Today the question asks whether to save at least the groups that need no overwriting. There are none, so Ano and Ne lead to the same place, the message that nothing was recorded. I want that case to be a plain notice: the right is missing, it concerns A, and nothing was saved. Nothing reaches the recording calls in either version, so only the dialog differs.

The question for a user who has the right suffers in a similar way when no group is new. Its answers promise to save new groups that do not exist, and Ne in truth does nothing. I keep the question there, because overwriting remains a real choice, but the two answer lines depend on whether toInsert has anything in it. When it does, they keep their present wording exactly.

The closing step is the quiet failure. A plain save passes toOverwrite along and Run skips it, as the comment above the call says. If X is new and A is recorded, finished holds one item, the only check is for an empty list, and the user sees nothing. They may have just edited the people on tab A and will reasonably believe that those edits are stored. After the change they read that X was recorded and A stayed as it was.

When everything on the tabs is already recorded, a plain save today says only that no data was recorded, with no reason given. I keep that sentence and add a second line naming the groups left unchanged. A save where every group went through still shows nothing. That silence is present behaviour and not misleading, and an extra confirmation box on every success is not something this problem calls for.

The names have to come from somewhere. The DTOs carry only PracovniSkupinaID, while the server list has Nazev but covers too much. I could filter the server list, but new groups are not in it, and the closing message needs their names too. The groups on the tabs have both ID and Nazev and cover both cases, so one small lookup by ID serves all the messages and keeps tab order.

Timing matters for that lookup. PracovniSkupinyUserControls reads the live tabs, and the server call is awaited, so a tab could be closed in the meantime. I therefore take the groups next to the DTOs, before the await, so that each DTO has its name whatever happens to the tabs afterwards. I avoid a dictionary keyed by ID: if the same group ever ended up on two tabs, building it would throw, whereas a filter simply lists the name twice and agrees with the count.

To find the groups left alone, I take the members of toOverwrite that are not in finished. I could test the overwrite flag instead, but comparing with what Run returned ties the message to what was really sent. It also holds when the user answers Ne to either question. If they decline everything, the message says that nothing was recorded and names the recorded groups that stayed unchanged, which is true.

One smaller flaw sits in the first question. The sentence ending "(na což máte právo)?" is joined directly to "Ano =>" with no line break, although the other answer stands on its own line. I add the missing break, since the purpose is a question that can be read correctly. The wording around it stays, as do the rights check and the order of the two questions.

Some comments need care. The one above the rights check says that the user only chooses between saving new groups or nothing, which stops being true once there may be no choice, so I reword it. The file summary gains the fact that untouched groups are named. The comment in the finally block about the early return stays accurate, because the new notice for the missing right also returns from inside the try. Elsewhere in the program, the main window constructs this control and a test reads Zaznam.ID from it. Neither depends on these texts.

A test should pin the mixed case first: four recorded groups, tabs with one of them and one new, and a check that the names and the number cover only the one on the tab. Next come the case with no new groups and no right, which must show a notice instead of a question, and a plain save of a mixed set, which must name the skipped group. Last, a save of only new groups must stay silent. The dialogs probably need some seam to be checked automatically, so going through these by hand may be the practical start.

@@ -4,9 +4,9 @@
  * holding a PracovniSkupinaZaznamPouzitiInsertUC, and those tab controls are the only state the
  * save and copy actions read. Zaznam must be set before Load, since the header fields, the chooser
  * filter, the insert DTOs and the rights checks all read the diary and record from it. Save splits
- * the groups into new and already recorded ones from a server query, then asks about overwriting
- * before calling the API. The two copy buttons build plain text per group and put it on the
- * clipboard.
+ * the groups into new and already recorded ones from a server query, asks about overwriting before
+ * calling the API, and names the recorded groups it left untouched. The two copy buttons build
+ * plain text per group and put it on the clipboard.
  */
 using IXNEDEX.Selnotor.API.Models.Authorization.Normal;
 using IXNEDEX.Selnotor.API.Models.PracovniSkupiny.Mechanizace.In;
@@ -173,6 +173,9 @@
         // The DTOs are built from the tab controls before the server call, so edits made while the
         // loading panel shows are not included.
         var pracovniSkupiny = PracovniSkupinyUserControls.Select(GetInsertData).ToList();
+        // The DTOs carry only IDs; the groups are kept for the names shown to the user, and are
+        // taken here so that closing a tab during the server call does not lose a name.
+        var skupiny = PracovniSkupinyUserControls.Select(uc => uc.PracovniSkupina).ToList();
 
         try
         {
@@ -186,15 +189,25 @@
             var toOverwrite = pracovniSkupiny.Where(item => zaznamenanePracovniSkupiny.GetIDs().Contains(item.PracovniSkupinaID)).ToList();
 
             // Checked only when overwriting was asked for and is needed. Overwrite is switched off
-            // here, so the second question below is skipped and the user only chooses between
-            // saving new groups or nothing.
+            // here, so the second question below is skipped. With new groups on the tabs the user
+            // chooses between saving those or nothing; without any there is nothing to choose.
             if (overwrite && toOverwrite.Count > 0 && !authHelper.HasRight(UserRightEnum.ZAZNAMENAT_POUZITI_PRACOVNI_SKUPINY_S_PREPSANIM, Zaznam.StavebniDenik.ID))
             {
                 overwrite = false;
+
+                if (toInsert.Count == 0)
+                {
+                    ShowInfo("Na tomto stavebním deníku nemáte právo přepisovat záznamy o použití osob a mechanizace, " +
+                             "což je vyžadováno pro všechny momentálně zaznamenávané pracovní skupiny." + Environment.NewLine +
+                             $"Konkrétně: {GetNazvySkupin(skupiny, toOverwrite)}" + Environment.NewLine +
+                             "Nebyla zaznamenána data o žádné pracovní skupině");
+                    return;
+                }
+
                 var yes = ShowYesNoQuestion("Na tomto stavebním deníku nemáte právo přepisovat záznamy o použití osob a mechanizace, " +
                                             $"což je vyžadováno pro {toOverwrite.Count} z {pracovniSkupiny.Count} momentálně zaznamenávaných pracovních skupin." + Environment.NewLine +
-                                            $"Konkrétně: {string.Join(", ", zaznamenanePracovniSkupiny.Select(p => p.Nazev))}" + Environment.NewLine +
-                                            "Přejete si alespoň zaznamenat použití pouze těch skupin, kde není vyžadováno přepsání (na což máte právo)?" +
+                                            $"Konkrétně: {GetNazvySkupin(skupiny, toOverwrite)}" + Environment.NewLine +
+                                            "Přejete si alespoň zaznamenat použití pouze těch skupin, kde není vyžadováno přepsání (na což máte právo)?" + Environment.NewLine +
                                             "Ano => zaznamenání nových skupin" + Environment.NewLine +
                                             "Ne => neprovede se žádná operace", "Upozornění");
                 insert = yes == DialogResult.Yes;
@@ -202,14 +215,24 @@
 
             if (overwrite && toOverwrite.Count > 0)
             {
+                // Without new groups on the tabs only the overwriting is at stake, so the answers
+                // do not promise to save any new ones.
+                var anoText = toInsert.Count > 0
+                    ? "Ano => zaznamenání nových skupin + přepsání zaznamenaných skupin"
+                    : "Ano => přepsání zaznamenaných skupin";
+                var neText = toInsert.Count > 0
+                    ? "Ne => pouze zaznamenání nových skupin"
+                    : "Ne => neprovede se žádná operace";
+
                 var yes = ShowYesNoQuestion($"{toOverwrite.Count} z {pracovniSkupiny.Count} momentálně zaznamenávaných " +
                                             "pracovních skupin už má pro tento záznam zaznamenáno použití (osob a mechanizace)." + Environment.NewLine +
+                                            $"Konkrétně: {GetNazvySkupin(skupiny, toOverwrite)}" + Environment.NewLine +
                                             "Přejete si pokračovat - přepsat?" + Environment.NewLine +
                                             "Existující data o použití osob a mechanizace " +
-                                            $"v souvislosti s těmito {zaznamenanePracovniSkupiny.Count} pracovními skupinami " +
+                                            $"v souvislosti s těmito {toOverwrite.Count} pracovními skupinami " +
                                             "a záznamem budou nahrazena novými." + Environment.NewLine +
-                                            "Ano => zaznamenání nových skupin + přepsání zaznamenaných skupin" + Environment.NewLine +
-                                            "Ne => pouze zaznamenání nových skupin", "Upozornění");
+                                            anoText + Environment.NewLine +
+                                            neText, "Upozornění");
                 // Answering No keeps insert true, so only groups without earlier data are saved.
                 overwrite = yes == DialogResult.Yes;
             }
@@ -218,11 +241,10 @@
             // recorded groups are left untouched.
             var finished = await Run(toInsert, toOverwrite, insert, overwrite);
 
-            if (finished.Count == 0)
-            {
-                ShowInfo($"Nebyla zaznamenána data o žádné pracovní skupině");
-                return;
-            }
+            // Compared with what was really sent, so it holds for plain Save as well as for a
+            // declined overwrite.
+            var untouched = toOverwrite.Where(item => !finished.Contains(item)).ToList();
+            ShowSaveResult(skupiny, finished, untouched);
         }
         finally
         {
@@ -275,6 +297,48 @@
         {
             this.HideLoading();
         }
+    }
+
+    /// <summary>
+    /// Says nothing when every group was saved. Otherwise the user learns what was recorded and
+    /// which already recorded groups kept their earlier data.
+    /// </summary>
+    private void ShowSaveResult(List<PracovniSkupina> skupiny, List<PouzitiPracovniSkupinyInsertDTO> finished, List<PouzitiPracovniSkupinyInsertDTO> untouched)
+    {
+        if (finished.Count > 0 && untouched.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>();
+
+        if (finished.Count == 0)
+        {
+            lines.Add("Nebyla zaznamenána data o žádné pracovní skupině");
+        }
+        else
+        {
+            lines.Add($"Zaznamenáno použití pracovních skupin: {GetNazvySkupin(skupiny, finished)}");
+        }
+
+        if (untouched.Count > 0)
+        {
+            lines.Add($"Beze změny zůstaly již dříve zaznamenané skupiny: {GetNazvySkupin(skupiny, untouched)}");
+        }
+
+        ShowInfo(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Names of the groups the given DTOs belong to, in the order of skupiny, e.g. "A, B".
+    /// </summary>
+    private string GetNazvySkupin(List<PracovniSkupina> skupiny, List<PouzitiPracovniSkupinyInsertDTO> data)
+    {
+        var nazvy = skupiny
+            .Where(skupina => data.Any(item => item.PracovniSkupinaID == skupina.ID))
+            .Select(skupina => skupina.Nazev);
+
+        return string.Join(", ", nazvy);
     }
 
     private PouzitiPracovniSkupinyInsertDTO GetInsertData(PracovniSkupinaZaznamPouzitiInsertUC uc)
